Reassigning a function button to a department or a discount is fragile today. The old button is removed from its category in one database write and the new one is added in a second write, so a failure in between leaves a hole in the menu. A discount whose type matches none of the four known layouts also deletes the selected button and puts nothing back. On top of that, the same button-building block is copied five times. Replacing a button should be all-or-nothing, and an unsupported discount type should leave the button untouched.

Both selection handlers follow the same pattern. They loop over every FunctionCategory, pick the one whose Id equals SelectedFunctionButton.FunctionCategoryId, and build a new FunctionButton. They remove the old button from itm.Items inside a BeginWrite/Commit block, then add the new button inside a separate _realmDb.Write. The committed removal and the later addition are two independent transactions. If anything goes wrong after the first commit, the removal is already persisted. That includes building the button, the add write itself, or anything else in that window. The catch block swallows the exception, RaiseAllMembers runs, and the modal closes. The user sees the dialog close normally and the slot is simply gone.

The discount handler has a second, quieter version of the same hole. It removes the old button before the switch on dis.DiscountType, and btn starts out as a bare new FunctionButton(). When the type is none of ItemPercent, WholeTransactionPercent, ItemFlat or WholeTransactionFlat, the default branch only breaks. Nothing is added back, and SetFuncButton receives that blank button for the slot. The stored category permanently loses a button because a discount had a type the menu does not know how to draw. The comment in the handler even spells this out.

The third problem is the shape of the code. The department handler and the four discount cases each write out the same object initializer. Each one copies ActionTypeKey, PartitionKey, FunctionCategoryId, Id and Order from SelectedFunctionButton and sets the same colours, an empty Image, a null BadgeText and IsEnabled/IsVisible true. They differ only in icon, action type, primary text, secondary text and Parameter. The same remove-then-add sequence around them is written twice. Any fix to the replacement step would have to be made in several places, and they would drift.

The fix I want is a single private routine that performs the replacement for the selected button. It walks the categories the same way the handlers do now: ToList over _realmDb.All<FunctionCategory>() and a match on FunctionCategoryId. For each match it builds the replacement and then does the removal and the addition inside one _realmDb.Write. If the action passed to Write throws, Realm's Write disposes the transaction without committing it, so the removal rolls back with it. The old button stays exactly where it was. The removal still comes before the Add inside that write, so the category still never holds two buttons with the same Id at once, which the old comment cared about.

I let that routine take a factory instead of a ready-made button, so each matching category gets its own freshly built instance. Today each iteration of the loop constructs its own btn. Passing one shared object into several Items lists is not something I want to introduce quietly. In practice only one category should match, but keeping construction per iteration keeps the behaviour identical in the odd case where two do.

The second shared piece is a builder for the common part of a replacement button. It takes the icon, the action type and the secondary text, and copies ActionTypeKey, PartitionKey, FunctionCategoryId, Id and Order from SelectedFunctionButton, with the same constant colours and flags as before. The callers set PrimaryText and Parameter on the result afterwards. I do it that way because dep.DepartmentId and dis.Id are assigned to Parameter today by plain assignment. Keeping that assignment as a plain property set avoids committing the builder to a parameter type I would otherwise be guessing at.

For discounts, the per-type choices move into a small static method. It reports, for a given Discount, whether the type has a button layout and, if so, its icon, action type and secondary text. The four cases carry over unchanged. The two percent types use $"{dis.Value.ToString()}%", and the two flat types use Math.Round(dis.Value, 2, MidpointRounding.AwayFromZero).ToString("C"). The icons are the same escape sequences: "\uDB80\uDD14" for the item types and "\uDB80\uDD16" for the whole-transaction types. The default branch reports false. The handler only calls the replacement routine when it gets true, so an unknown type never reaches the database at all.

I considered simply moving the removal into each case's existing Write block and leaving the rest alone. That closes the unknown-type hole and makes each case atomic, but it multiplies the duplication instead of reducing it: four copies of remove-plus-add on top of four copies of the initializer. I also considered keeping BeginWrite with an explicit Commit after both operations. That works too, but _realmDb.Write is already the idiom the file uses for the add, and it states the rollback-on-throw intent with less ceremony.

Two examples show the difference. Take a Discount with DiscountType ItemFlat and Value 3.125 under en-US. Before and after, the selected slot ends up with a button whose SecondaryText is "$3.13", whose ActionType is ApplyItemDiscountFlat, and whose Id and Order match the old button. SetFuncButton gets the same category id, button id and new button. The only difference is that the swap now happens in one transaction. Now take a Discount whose DiscountType is outside the four handled cases. Today the old button is committed as removed, nothing is added, and SetFuncButton is handed an empty FunctionButton. After the change the category is not touched and SetFuncButton is not called. RaiseAllMembers still runs, IsBusy is cleared, the DiscountForm is reset and the modal still closes.

That last point is the one change a caller can notice. SetFuncButton is no longer invoked for an unsupported discount type. It probably updates the in-memory menu from the stored button. Skipping it is what we want, since the stored button has not changed, but I will note it in the doc comment on SelectedDiscountType. The header comment at the top of the file also says the replacement is added in a separate write. That statement becomes false, so it has to be rewritten to describe the single write and the unknown-type behaviour.

Everything outside the replacement stays as it is. That covers the IsBusy guard, the empty catch blocks, the order of RaiseAllMembers, IsBusy = false and GoBackModal, the DependencyService lookup of DiscountViewModel, and ReArrange as a whole. The department button still gets the "\uDB84\uDE6F" icon, AddDepartment, an empty SecondaryText and the department's name as PrimaryText. The public signatures of OnCourseDepartmentSelectedFor, SelectedDiscountType and ReArrange do not change, and the new members are private.

One edge case needs care: the lookup of the old button inside the write. It still uses itm.Items.Where(x => x.Id == SelectedFunctionButton.Id).FirstOrDefault(), passed straight to Remove, exactly as today. I am deliberately not changing what happens when no button with that Id exists, because that is a separate question from atomicity. If Remove throws in that case, the whole write now rolls back and nothing is added. Before, the same exception would have come from the first transaction with nothing committed either. So the outcome for a missing button is unchanged.

A test should pin down three things. First, every known DiscountType produces a button with the expected ActionType, Icon and SecondaryText, and the same Id and Order as the selected one. Second, an unknown type leaves the category's Items identical, in count and content, to what they were before the call. Third, when the add inside the write fails, the category still contains the original button, for example with a stub that makes the built button invalid. For departments, a test should check that PrimaryText is the department name and Parameter is the department id after replacement.

With the duplication gone, each handler reduces to choosing what the new button looks like. One place owns how a button is swapped in the store, and that place is the only one that needs to change if the storage rules change again.

@@ -2,10 +2,11 @@
  * Rebinds the currently selected function button to a department or a discount, and rebuilds the
  * category menu from the Realm database. Both selection handlers take the same path: return if
  * IsBusy is set, find the FunctionCategory whose Id matches
- * SelectedFunctionButton.FunctionCategoryId, remove the button with the selected Id from its Items
- * in one write, and add a replacement in another write. The replacement carries over the old
- * button's Id, Order, partition and category. Each handler then passes the replacement to
- * SetFuncButton, refreshes bindings and closes the modal. ReArrange copies the stored categories
+ * SelectedFunctionButton.FunctionCategoryId, and swap the button with the selected Id in its Items
+ * for a replacement inside a single write, so a swap that fails leaves the old button in place.
+ * The replacement carries over the old button's Id, Order, partition and category. Each handler
+ * then passes the replacement to SetFuncButton, refreshes bindings and closes the modal; a
+ * discount whose type has no button layout changes no button. ReArrange copies the stored categories
  * and their buttons, each sorted by Order, into FunctionCategoryMenu and then broadcasts the
  * requested tab index.
  */
@@ -41,57 +42,15 @@
                 if (SelectedFunctionButton is not null)
                 {
                     
-                    // ToList copies the query result, so the loop walks a plain list while Items
-                    // of a category are written inside it. Only the category matching the selected
-                    // button's category id is changed.
-                    foreach (var itm in _realmDb.All<FunctionCategory>().ToList())
-                    {
-                        if (itm.Id == SelectedFunctionButton.FunctionCategoryId)
-                        {
-                            var btn = new FunctionButton()
-                            {
-                                ActionTypeKey = SelectedFunctionButton.ActionTypeKey,
-                                PartitionKey = SelectedFunctionButton.PartitionKey,
-                                FunctionCategoryId = SelectedFunctionButton.FunctionCategoryId,
-                                BackgroundColor = "#ffffff",
-                                IconColor = "#000000",
-                                Id = SelectedFunctionButton.Id,
-                                Order = SelectedFunctionButton.Order,
-                                Icon = "\uDB84\uDE6F",
-                                ActionType = FunctionButtonActionType.AddDepartment,
-                                PrimaryText = dep.DepartmentName,
-                                SecondaryText = "",
-                                Image = "",
-                                BadgeText = null,
-                                IsEnabled = true,
-                                IsVisible = true,
-                                Parameter = dep.DepartmentId
-                            };
-
-                            using (var trans = _realmDb.BeginWrite())
-                            {
-                                // Removes the first button in this category with the selected
-                                // button's Id. The transaction must be committed for the removal
-                                // to be kept.
-                                itm.Items.Remove(itm.Items.Where(x => x.Id == SelectedFunctionButton.Id).FirstOrDefault());
-                                trans.Commit();
-                            }
-
-                            // The replacement is added in a separate write after the old entry is
-                            // gone, so the category never holds two buttons with the same Id at
-                            // once.
-                            _realmDb.Write(() =>
-                            {
-                                itm.Items.Add(btn);
-                            });
-
-                            // SetFuncButton receives the category id and button id of the slot
-                            // being replaced, together with the new button.
-                            SetFuncButton(SelectedFunctionButton.FunctionCategoryId, SelectedFunctionButton.Id, btn);
-
-                        }
-
-                    }
+                    // The department button is built for each matching category and swapped in
+                    // within one write, so a failure keeps the old button.
+                    ReplaceSelectedFunctionButton(() =>
+                    {
+                        var btn = CreateReplacementButton("\uDB84\uDE6F", FunctionButtonActionType.AddDepartment, "");
+                        btn.PrimaryText = dep.DepartmentName;
+                        btn.Parameter = dep.DepartmentId;
+                        return btn;
+                    });
                 }
 
             }
@@ -111,7 +70,8 @@
         /// <summary>
         /// Turns the selected button into a discount button with the discount's Id as its
         /// Parameter. Its action type, icon and secondary text depend on the discount's
-        /// DiscountType.
+        /// DiscountType. A DiscountType with no button layout leaves the selected button as it is,
+        /// although bindings are still refreshed and the modal still closes.
         /// </summary>
         public async Task SelectedDiscountType(Discount dis)
         {
@@ -126,140 +86,17 @@
 
 
 
-                    foreach (var itm in _realmDb.All<FunctionCategory>().ToList())
-                    {
-                        if (itm.Id == SelectedFunctionButton.FunctionCategoryId)
+                    // A discount type without a button layout leaves the selected button and its
+                    // category exactly as they are; only the known types replace it.
+                    if (TryDescribeDiscount(dis, out var icon, out var actionType, out var secondaryText))
+                    {
+                        ReplaceSelectedFunctionButton(() =>
                         {
-                            // Starts as a blank button so that it is defined when the switch
-                            // matches none of the four types. In that case no button is added
-                            // back, and this blank one is what SetFuncButton receives.
-                            var btn = new FunctionButton();
-
-                            using (var trans = _realmDb.BeginWrite())
-                            {
-                                // The old button is removed before the type is examined, so it is
-                                // gone whichever case follows.
-                                itm.Items.Remove(itm.Items.Where(x => x.Id == SelectedFunctionButton.Id).FirstOrDefault());
-                                trans.Commit();
-                            }
-
-
-
-                            switch (dis.DiscountType)
-                            {
-                                // Percent types show the raw value followed by a percent sign: a
-                                // Value of 10 gives "10%".
-                                case DiscountType.ItemPercent:
-                                    btn = new FunctionButton()
-                                    {
-                                        ActionTypeKey = SelectedFunctionButton.ActionTypeKey,
-                                        PartitionKey = SelectedFunctionButton.PartitionKey,
-                                        FunctionCategoryId = SelectedFunctionButton.FunctionCategoryId,
-                                        BackgroundColor = "#ffffff",
-                                        IconColor = "#000000",
-
-                                        BadgeText = null,
-                                        Id = SelectedFunctionButton.Id,
-                                        Order = SelectedFunctionButton.Order,
-                                        Icon = "\uDB80\uDD14",
-                                        ActionType = FunctionButtonActionType.ApplyItemDiscountPercent,
-                                        PrimaryText = dis.Name,
-                                        SecondaryText = $"{dis.Value.ToString()}%",
-                                        Image = "",
-                                        IsEnabled = true,
-                                        IsVisible = true,
-                                        Parameter = dis.Id
-                                    };
-                                    _realmDb.Write(() =>
-                                    {
-                                        itm.Items.Add(btn);
-                                    });
-                                    break;
-                                // The whole-transaction cases differ from the item cases only in
-                                // icon and action type.
-                                case DiscountType.WholeTransactionPercent:
-                                    btn = new FunctionButton()
-                                    {
-                                        ActionTypeKey = SelectedFunctionButton.ActionTypeKey,
-                                        PartitionKey = SelectedFunctionButton.PartitionKey,
-                                        FunctionCategoryId = SelectedFunctionButton.FunctionCategoryId,
-                                        BackgroundColor = "#ffffff",
-                                        IconColor = "#000000",
-                                        BadgeText = null,
-                                        Id = SelectedFunctionButton.Id,
-                                        Order = SelectedFunctionButton.Order,
-                                        Icon = "\uDB80\uDD16",
-                                        ActionType = FunctionButtonActionType.ApplyWholeDiscountPercent,
-                                        PrimaryText = dis.Name,
-                                        SecondaryText = $"{dis.Value.ToString()}%",
-                                        Image = "",
-                                        IsEnabled = true,
-                                        IsVisible = true,
-                                        Parameter = dis.Id
-                                    };
-                                    _realmDb.Write(() =>
-                                    {
-                                        itm.Items.Add(btn);
-                                    });
-                                    break;
-                                // Flat types round to two places with midpoints going away from
-                                // zero, then format as currency in the current culture: 3.125
-                                // becomes 3.13 and then "$3.13" under en-US.
-                                case DiscountType.ItemFlat:
-                                    btn = new FunctionButton()
-                                    {
-                                        ActionTypeKey = SelectedFunctionButton.ActionTypeKey,
-                                        PartitionKey = SelectedFunctionButton.PartitionKey,
-                                        FunctionCategoryId = SelectedFunctionButton.FunctionCategoryId,
-                                        BackgroundColor = "#ffffff",
-                                        IconColor = "#000000",
-                                        BadgeText = null,
-                                        Id = SelectedFunctionButton.Id,
-                                        Order = SelectedFunctionButton.Order,
-                                        Icon = "\uDB80\uDD14",
-                                        ActionType = FunctionButtonActionType.ApplyItemDiscountFlat,
-                                        PrimaryText = dis.Name,
-                                        SecondaryText = $"{Math.Round(dis.Value, 2, MidpointRounding.AwayFromZero).ToString("C")}",
-                                        Image = "",
-                                        IsEnabled = true,
-                                        IsVisible = true,
-                                        Parameter = dis.Id
-                                    };
-                                    _realmDb.Write(() =>
-                                    {
-                                        itm.Items.Add(btn);
-                                    });
-                                    break;
-                                case DiscountType.WholeTransactionFlat:
-                                    btn = new FunctionButton()
-                                    {
-                                        ActionTypeKey = SelectedFunctionButton.ActionTypeKey,
-                                        PartitionKey = SelectedFunctionButton.PartitionKey,
-                                        FunctionCategoryId = SelectedFunctionButton.FunctionCategoryId,
-                                        BackgroundColor = "#ffffff",
-                                        IconColor = "#000000",
-                                        BadgeText = null,
-                                        Id = SelectedFunctionButton.Id,
-                                        Order = SelectedFunctionButton.Order,
-                                        Icon = "\uDB80\uDD16",
-                                        ActionType = FunctionButtonActionType.ApplyWholeDiscountFlat,
-                                        PrimaryText = dis.Name,
-                                        SecondaryText = $"{Math.Round(dis.Value, 2, MidpointRounding.AwayFromZero).ToString("C")}",
-                                        Image = "",
-                                        IsEnabled = true,
-                                        IsVisible = true,
-                                        Parameter = dis.Id
-                                    };
-                                    _realmDb.Write(() =>
-                                    {
-                                        itm.Items.Add(btn);
-                                    });
-                                    break;
-                                default:
-                                    break;
-                            }
-                            SetFuncButton(SelectedFunctionButton.FunctionCategoryId, SelectedFunctionButton.Id, btn);
-                        }
+                            var btn = CreateReplacementButton(icon, actionType, secondaryText);
+                            btn.PrimaryText = dis.Name;
+                            btn.Parameter = dis.Id;
+                            return btn;
+                        });
                     }
                 }
 
@@ -277,6 +114,100 @@
             // is closed.
             DependencyService.Get<DiscountViewModel>().AddEditDiscount = new DiscountForm();
             await _navigationService.GoBackModal();
+        }
+        /// <summary>
+        /// Swaps the selected button in every category whose Id matches its FunctionCategoryId for
+        /// a button made by createButton, then hands the new button to SetFuncButton.
+        /// </summary>
+        private void ReplaceSelectedFunctionButton(Func<FunctionButton> createButton)
+        {
+            // ToList copies the query result, so the loop walks a plain list while Items of a
+            // category are written inside it.
+            foreach (var itm in _realmDb.All<FunctionCategory>().ToList())
+            {
+                if (itm.Id == SelectedFunctionButton.FunctionCategoryId)
+                {
+                    var btn = createButton();
+
+                    // Removal comes before the add inside the one write, so the category never
+                    // holds two buttons with the same Id, and if either step throws the write is
+                    // rolled back and the old button stays.
+                    _realmDb.Write(() =>
+                    {
+                        itm.Items.Remove(itm.Items.Where(x => x.Id == SelectedFunctionButton.Id).FirstOrDefault());
+                        itm.Items.Add(btn);
+                    });
+
+                    // SetFuncButton receives the category id and button id of the slot being
+                    // replaced, together with the new button.
+                    SetFuncButton(SelectedFunctionButton.FunctionCategoryId, SelectedFunctionButton.Id, btn);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds a replacement that keeps the selected button's Id, Order, partition and category,
+        /// so it takes the same place. PrimaryText and Parameter are left for the caller to set.
+        /// </summary>
+        private FunctionButton CreateReplacementButton(string icon, FunctionButtonActionType actionType, string secondaryText)
+        {
+            return new FunctionButton()
+            {
+                ActionTypeKey = SelectedFunctionButton.ActionTypeKey,
+                PartitionKey = SelectedFunctionButton.PartitionKey,
+                FunctionCategoryId = SelectedFunctionButton.FunctionCategoryId,
+                BackgroundColor = "#ffffff",
+                IconColor = "#000000",
+                BadgeText = null,
+                Id = SelectedFunctionButton.Id,
+                Order = SelectedFunctionButton.Order,
+                Icon = icon,
+                ActionType = actionType,
+                SecondaryText = secondaryText,
+                Image = "",
+                IsEnabled = true,
+                IsVisible = true
+            };
+        }
+        /// <summary>
+        /// Gives the icon, action type and secondary text for a discount button, or returns false
+        /// when the discount's type has no button layout.
+        /// </summary>
+        private static bool TryDescribeDiscount(Discount dis, out string icon, out FunctionButtonActionType actionType, out string secondaryText)
+        {
+            switch (dis.DiscountType)
+            {
+                // Percent types show the raw value followed by a percent sign: a Value of 10
+                // gives "10%". The whole-transaction cases differ from the item cases only in
+                // icon and action type.
+                case DiscountType.ItemPercent:
+                    icon = "\uDB80\uDD14";
+                    actionType = FunctionButtonActionType.ApplyItemDiscountPercent;
+                    secondaryText = $"{dis.Value.ToString()}%";
+                    return true;
+                case DiscountType.WholeTransactionPercent:
+                    icon = "\uDB80\uDD16";
+                    actionType = FunctionButtonActionType.ApplyWholeDiscountPercent;
+                    secondaryText = $"{dis.Value.ToString()}%";
+                    return true;
+                // Flat types round to two places with midpoints going away from zero, then
+                // format as currency in the current culture: 3.125 becomes 3.13 and then
+                // "$3.13" under en-US.
+                case DiscountType.ItemFlat:
+                    icon = "\uDB80\uDD14";
+                    actionType = FunctionButtonActionType.ApplyItemDiscountFlat;
+                    secondaryText = $"{Math.Round(dis.Value, 2, MidpointRounding.AwayFromZero).ToString("C")}";
+                    return true;
+                case DiscountType.WholeTransactionFlat:
+                    icon = "\uDB80\uDD16";
+                    actionType = FunctionButtonActionType.ApplyWholeDiscountFlat;
+                    secondaryText = $"{Math.Round(dis.Value, 2, MidpointRounding.AwayFromZero).ToString("C")}";
+                    return true;
+                default:
+                    icon = null;
+                    actionType = default;
+                    secondaryText = null;
+                    return false;
+            }
         }
         /// <summary>
         /// Rebuilds FunctionCategoryMenu from the stored categories while the dashboard spinner is
